The online tests mostly read the printed text and seldom look at what the device was actually sent. Listing the online values, disconnecting, uploading, a failed upload and a listing with faulty answers would all still pass if the job wrote a value to the device along the way. Writing itself is barely covered across the value range, and values that must be refused are not tried one at a time. Please make these tests pin down which online jobs write to the device, how often, and with which bytes. A stray write changes a real instrument's settings.

What matters most about an online job is whether it changes the instrument. A wrong line in a listing is a nuisance, but a value written during a job that should only read alters how a level device measures. So I look at these tests asking one thing: would they notice a write that should not be there?

For most of them the answer is no. The disconnect test, the listing test and the upload test call Run.Commands without taking the frame, so they hold only the printed text. The failed upload and the faulty-answer test do have a frame, but use it to inject faults and then assert on text alone. The combined status, device data and report test changes BottomArea to 4 and checks the printed result and the report, yet never asks how many values went out.

The means to ask already exists. The online set test ends with Assert.Single over frame.Channel.Log, filtered on command 130, so the log records the exchanges and 130 is the command that carries a new value. I extend that check to the other jobs rather than invent another way of observing the device.

A concrete case shows the gap. Suppose the upload, after reading BottomArea, sends it straight back. The printed text still holds the OfflineDataUpdateMessage event and "upload: done", the offline listing still shows the same numbers, and the present assertions pass. With the new lines the log holds one command 130 where zero are expected, and the test fails with expected 0, actual 1.

I could search the printed text for "wire: 130" and assert that it is absent. That depends on the exchange being printed in exactly that form; if the trace wording changed, an absence check would keep passing while proving nothing. The log is the better source for counting. I use the printed exchange only where I want the exact bytes, since a wording change there makes the test fail loudly.

Because the count is needed in many tests, I put it in one small helper, AssertWrites, which takes the frame and the expected number, with the command number held in a constant. It counts over the whole run, including connecting. That is deliberate: a write during the connection would be just as wrong as one during the listing. A second helper builds the printed exchange of a BottomArea write, because request and answer carry the same bytes and spelling them twice in every case invites typing mistakes.

For writing, I want more than one sample across the range. BottomArea goes out as a four-byte IEEE float, high byte first, after the bytes 01 41 00 2D. I take 0.5, 12.25 and 150, which are exact in single precision: 3F 00 00 00, 41 44 00 00 and 43 16 00 00. No rounding can blur the comparison. 150 is the upper limit as the listing gives it, and I expect a closed range, so the limit itself should be accepted. Each case also reads the value back through the online listing, so the test covers both directions.

Refusals get one case each, in a run of their own. When several are tried in one run together with a good value, a single total covers them all and a failure does not say which one slipped through. With one value per run, expecting zero writes points straight at the culprit. The cases are Simulate_Value_Distance at 200, BottomArea at 151 and at -1, and the read-only Damping_Time and User_Range. The pair of 150 accepted and 151 refused pins the upper limit from both sides, which a value far outside would not.

The refusal texts need care. I expect a range refusal to name the parameter, show the value with three decimals and give the limits, and a read-only refusal to say just that. For User_Range I pick 20, which lies inside its listed range of 0.500 to 36.000, so the read-only rule is the only reason to refuse and the order of the two checks does not matter. I assert zero writes there, not an empty log, because opening the online values probably reads from the device first.

Uploading gets a stronger case as well. The present test shows values arriving offline, but nothing there changes the device first, so it does not show that the upload picks up a value written during the same connection. I add a run that sets BottomArea to 2 online, uploads and lists the offline values, expecting 2.000 meter. One write is expected in total: the one from setting the value. If the upload echoed its values back, the count would exceed one.

The failed upload needs two more facts. It must not also claim success, so "upload: done" must be absent beside the error, and it must not have written anything. A synchronization that gives up halfway is a likely place for a confused direction. The check that the offline dataset is not saved stays exactly as it is.

The counterpart on the offline side is a value that is set but never downloaded. Setting BottomArea to 3.5 offline, connecting and listing the online values should send nothing; only a download has the right to carry it over. I check that the connection succeeded too, since a refused connection would give zero writes for the wrong reason. The same worry applies to the status and device data jobs, so each of those cases pairs the zero with the output that shows the job really ran.

In the combined test, the change of BottomArea to 4 should produce one write, 40 80 00 00 with the same leading bytes as an online set, since I expect both ways to reach the device through the same path. If device data used another unit or wrote neighbouring parameters too, this would reveal it, and I would want to know. The faulty-answer test gains a zero as well, because marking a value insecure must not lead to a corrective write.

Only test code changes, and every existing assertion stays. The parts I infer rather than know are the closed upper limit, the refusal texts for the added values, and the device data path; running the suite has to confirm them. If one of them disagrees, I would look at the behaviour first and weaken the expectation only if the program turns out to be right.

@@ -16,6 +16,22 @@
     /// <summary>The connection to the device and the online jobs, against the HART device stand-in.</summary>
     public class OnlineTests
     {
+        /// <summary>The command that carries a new parameter value to the device.</summary>
+        private const int WriteCommand = 130;
+
+        /// <summary>Checks how many values the whole run, connecting included, sent to the device.</summary>
+        private static void AssertWrites(Frame frame, int expected)
+        {
+            Assert.Equal(expected, frame.Channel.Log.Count(t => t.Command == WriteCommand));
+        }
+
+        /// <summary>The printed exchange of a BottomArea write in meter, echoed by the device.</summary>
+        private static string BottomAreaWrite(string valueBytes)
+        {
+            string request = "01 41 00 2D " + valueBytes;
+            return "wire: 130 [" + request + "] -> 0 [" + request + "]";
+        }
+
         [Fact]
         public void ConnectMakesOnlineParametersTheDefault()
         {
@@ -43,8 +59,9 @@
         public void DisconnectTakesTheDtmOffline()
         {
             // After disconnecting, function 6 is still listed but no longer enabled.
-            string text = Run.Commands("connect", "online", "disconnect", "functions");
-
+            string text = Run.Commands(out Frame frame, "connect", "online", "disconnect", "functions");
+
+            AssertWrites(frame, 0);
             Assert.Contains("disconnect: offline", text);
             Assert.Contains("function 6 \"Online Parameters\" (DTM_Online): Editor for online parameters., not enabled", text);
         }
@@ -52,8 +69,9 @@
         [Fact]
         public void OnlineShowsTheValuesReadFromTheDevice()
         {
-            string text = Run.Commands("connect", "online");
-
+            string text = Run.Commands(out Frame frame, "connect", "online");
+
+            AssertWrites(frame, 0);
             Assert.Contains("  User_Range \"User Range\" = 35.900 meter [0.500 .. 36.000], read-only", text);
             Assert.Contains("  Sensor_tag \"Sensor Tag\" = LT-101, read-only", text);
             Assert.Contains("  Min_Voltage \"Min Voltage\" = 18.20 Volts [-inf .. +inf], read-only", text);
@@ -74,12 +92,55 @@
             Assert.Single(frame.Channel.Log, t => t.Command == 130);
         }
 
+        [Theory]
+        [InlineData("0.5", "3F 00 00 00", "0.500")]
+        [InlineData("12.25", "41 44 00 00", "12.250")]
+        [InlineData("150", "43 16 00 00", "150.000")]
+        public void OnlineSetSendsValuesAcrossTheRange(string value, string valueBytes, string listed)
+        {
+            // The values are exact in single precision, so the bytes on the wire are too. 150 is
+            // the upper limit itself, which still belongs to the range.
+            string text = Run.Commands(out Frame frame, "connect", "online set BottomArea " + value, "online");
+
+            Assert.Contains(BottomAreaWrite(valueBytes), text);
+            Assert.Contains("  BottomArea \"GD_BottomArea_Label\" = " + listed + " meter [0.000 .. 150.000], writable", text);
+            AssertWrites(frame, 1);
+        }
+
+        [Theory]
+        [InlineData("Simulate_Value_Distance 200", "refused Simulate_Value_Distance = 200: Simulate_Value_Distance: The value 200.000 is out of range [0.000 .. 120.000].")]
+        [InlineData("BottomArea 151", "refused BottomArea = 151: BottomArea: The value 151.000 is out of range [0.000 .. 150.000].")]
+        [InlineData("BottomArea -1", "refused BottomArea = -1: BottomArea: The value -1.000 is out of range [0.000 .. 150.000].")]
+        [InlineData("Damping_Time 30", "refused Damping_Time = 30: Damping_Time is read-only.")]
+        [InlineData("User_Range 20", "refused User_Range = 20: User_Range is read-only.")]
+        public void RefusedValueNeverReachesTheDevice(string assignment, string refusal)
+        {
+            // One value per run, so that a write in the Log can only come from the refused one.
+            string text = Run.Commands(out Frame frame, "connect", "online set " + assignment);
+
+            Assert.Contains(refusal, text);
+            AssertWrites(frame, 0);
+        }
+
+        [Fact]
+        public void UploadPicksUpAValueWrittenOnline()
+        {
+            // The one write belongs to "online set"; the upload must not send the value back.
+            string text = Run.Commands(out Frame frame, "connect", "online set BottomArea 2", "upload", "offline");
+
+            Assert.Contains("upload: done", text);
+            Assert.Contains("  BottomArea \"GD_BottomArea_Label\" = 2.000 meter", text);
+            AssertWrites(frame, 1);
+        }
+
         [Fact]
         public void UploadBringsTheDeviceValuesOffline()
         {
             // The upload raises an OfflineDataUpdateMessage event, and the offline listing then
-            // shows the device's values in meter.
-            string text = Run.Commands("connect", "upload", "offline");
+            // shows the device's values in meter. The device itself is only read.
+            string text = Run.Commands(out Frame frame, "connect", "upload", "offline");
+
+            AssertWrites(frame, 0);
 
             Assert.Contains("event: OfflineDataUpdateMessage", text);
             Assert.Contains("upload: done", text);
@@ -103,6 +164,18 @@
             Assert.Contains("error: FdtOperationFailedException: Failed to synchronize OnlineDataset and OfflineDataset", text);
             // A failed synchronization must not save the offline dataset.
             Assert.DoesNotContain("offline dataset saved", text);
+            Assert.DoesNotContain("upload: done", text);
+            AssertWrites(frame, 0);
+        }
+
+        [Fact]
+        public void OfflineValueWaitsForTheDownload()
+        {
+            // Connecting and listing the online values must not carry the offline value over.
+            string text = Run.Commands(out Frame frame, "offline set BottomArea 3.5", "connect", "online");
+
+            Assert.Contains("connect: Supported, online", text);
+            AssertWrites(frame, 0);
         }
 
         [Fact]
@@ -125,8 +198,10 @@
 
             // "devicedata set" writes BottomArea 4, and the online report written afterwards
             // already contains 4.000.
-            string text = Run.Commands("connect", "status", "devicedata", "devicedata set BottomArea 4", "report online " + directory);
-
+            string text = Run.Commands(out Frame frame, "connect", "status", "devicedata", "devicedata set BottomArea 4", "report online " + directory);
+
+            AssertWrites(frame, 1);
+            Assert.Contains(BottomAreaWrite("40 80 00 00"), text);
             Assert.Contains("status: None", text);
             Assert.Contains("  User_Range \"User Range\" (Single, read-only) = 35.9", text);
             Assert.Contains("read back BottomArea = 4", text);
@@ -152,6 +227,20 @@
             string text = output.ToString();
             Assert.Contains("  User_Range \"User Range\" = 35.900 meter [0.500 .. 36.000], read-only, insecure: CommandError_DeviceReported CommandError_ResponseCode2 CommandError_ReferToSpecification", text);
             Assert.Contains("  Low_Adjuest \"Low Adjust\" = 30.000 meter [0.400 .. 36.000], read-only, insecure: CommError_InvalidResponse", text);
+            // An insecure value is only marked; nothing is sent to put it right.
+            AssertWrites(frame, 0);
+        }
+
+        [Theory]
+        [InlineData("status", "status: None")]
+        [InlineData("devicedata", "  User_Range \"User Range\" (Single, read-only) = 35.9")]
+        public void ReadingJobWritesNothing(string job, string expected)
+        {
+            // The expected text shows that the job really ran, so the missing write means something.
+            string text = Run.Commands(out Frame frame, "connect", job);
+
+            Assert.Contains(expected, text);
+            AssertWrites(frame, 0);
         }
     }
 }
